Active skills for a monster can only be looked up for one level type at a time. Code that wants a monster's complete skill set, for example to show what it gains at each level type, has to know every level type in advance and query once for each. Please offer a way to get all active skills of one monster in a single lookup, arranged by level type. The existing lookup must keep giving its current callers the same results.

GetMonsterActiveSkillList builds a select condition that includes level_type, matched against the name of the MonsterLevelType passed in, and expands the returned links into MonsterActiveSkillAttribute objects. That fits a monster that already knows its level type. It doesn't fit the question "what does this monster have at each level type", because the level type is a required input and the flat list it returns carries no grouping. The only way to answer that question today is to loop over the enum and run one select per value, including the values for which the monster has no links at all.

The link rows already hold what is needed, since each one has its own levelType. So I select on monster_id alone and group the rows by that field. I prefer this to a method that loops over the enum and calls GetMonsterActiveSkillList repeatedly: that would be shorter, but it would hide the same series of queries behind a nicer name. Making the level type optional on the existing method isn't attractive either, because a flat list mixing level types loses exactly the information the caller is after.

Expansion has to be identical on both paths: localization, the copy through Set2SkillAttr and the effect value are one recipe and should not exist twice. I therefore end GetMonsterActiveSkillList right after its select and let the loop that follows become a private helper, ExpandLinks, which takes the list of links. The public method keeps its name, parameters, conditions and return type, and the loop still runs over the same rows in the same order. AttributeClone and BossMonsterAttrClone both call it with a monster id and their own level type, and they need no adjustment.

Take monster 12 with links to skills 3 and 5 at one level type and skill 7 at another, all of them resolvable. Today a call with the first level type selects on both monster_id and level_type and gives two attributes; skill 7 takes a second call with the second level type. With GetMonsterActiveSkillsByLevel(12) there is one link select, and the dictionary has two keys, holding two attributes and one attribute. The old calls still give two and one.

The edges need a definite meaning. A null result from the select gives an empty dictionary, in the same spirit as the null check the list lookup already has. A level type without links has no key, so callers should use TryGetValue instead of indexing blindly. A level type that has links but whose links expand to nothing keeps its key with an empty list, which tells "nothing usable" apart from "nothing bound". Within each key the skills follow the order of the rows. One thing to check is how the database layer fills levelType when the stored text matches no enum name: the list lookup compares text in the select, whereas the grouping relies on the parsed field, so such a row would probably land under a default value.

A test should pin the agreement between the two lookups: for a monster with links at several level types, each list in the dictionary matches what GetMonsterActiveSkillList gives for that key, in count and order. It should also cover a monster with no links, which yields an empty dictionary, not null. The header comment describes what the class offers, so it should mention both ways of asking.

@@ -1,6 +1,7 @@
 /*
  * Reads monster_active_skill links, which bind a monster and a level type to active skill ids, and
- * expands them into MonsterActiveSkillAttribute objects. Each linked MonsterActiveSkillTemplete is
+ * expands them into MonsterActiveSkillAttribute objects, either for one level type or for all level
+ * types of a monster at once. Each linked MonsterActiveSkillTemplete is
  * localized unless GameData.forceChinese is set, copied through Set2SkillAttr, and then given its
  * effect value.
  */
@@ -26,6 +27,12 @@
         // different skills for each level type.
         tripleItemList.Add(new TripleItem("level_type", "=", levelType.ToString()));
         List<MonsterActiveSkillBindTemplete> templeteList = MonsterActiveSkillBindTemplete.get_ClassWithSelectCondition(tripleItemList, null, false);
+        return ExpandLinks(templeteList);
+    }
+
+    // Turns links into skill attributes, in the order of the links. templeteList may be null.
+    private static List<MonsterActiveSkillAttribute> ExpandLinks(List<MonsterActiveSkillBindTemplete> templeteList)
+    {
         List<MonsterActiveSkillAttribute> skillAttrList = new List<MonsterActiveSkillAttribute>();
         if (templeteList != null)
         {
@@ -52,4 +59,32 @@
         }
         return skillAttrList;
     }
+
+    /// <summary>
+    /// All active skills of a monster, keyed by level type. A level type without links has no key.
+    /// </summary>
+    public static Dictionary<MonsterLevelType, List<MonsterActiveSkillAttribute>> GetMonsterActiveSkillsByLevel(int monsterId)
+    {
+        List<TripleItem> tripleItemList = new List<TripleItem>();
+        tripleItemList.Add(new TripleItem("monster_id", "=", monsterId.ToString()));
+        List<MonsterActiveSkillBindTemplete> templeteList = MonsterActiveSkillBindTemplete.get_ClassWithSelectCondition(tripleItemList, null, false);
+        Dictionary<MonsterLevelType, List<MonsterActiveSkillBindTemplete>> linksByLevel = new Dictionary<MonsterLevelType, List<MonsterActiveSkillBindTemplete>>();
+        if (templeteList != null)
+        {
+            foreach (MonsterActiveSkillBindTemplete templete in templeteList)
+            {
+                if (!linksByLevel.ContainsKey(templete.levelType))
+                {
+                    linksByLevel.Add(templete.levelType, new List<MonsterActiveSkillBindTemplete>());
+                }
+                linksByLevel[templete.levelType].Add(templete);
+            }
+        }
+        Dictionary<MonsterLevelType, List<MonsterActiveSkillAttribute>> skillsByLevel = new Dictionary<MonsterLevelType, List<MonsterActiveSkillAttribute>>();
+        foreach (KeyValuePair<MonsterLevelType, List<MonsterActiveSkillBindTemplete>> links in linksByLevel)
+        {
+            skillsByLevel.Add(links.Key, ExpandLinks(links.Value));
+        }
+        return skillsByLevel;
+    }
 }
